A saved monitor history that carries no version is currently treated as if it were in the current schema version. It should be recognised as unversioned, so that data of unknown shape is not trusted as current. History created by the program must still carry the current version.

V has CurrentVersion as its property initializer, and that one default serves two different situations. For a document the program builds itself it is right, because new history should be stamped with the version in use. For a document read from JSON it is wrong. The serializer normally creates the record through its parameterless constructor and assigns only the properties the JSON contains, so a missing "v" leaves the initializer's value in place. The store accepts a document when its V equals MonitorHistoryDocument.CurrentVersion, so a file that never states a version passes exactly the check meant to stop it.

Take the input {"speed":[]}. Today V comes out as CurrentVersion and the document is accepted. With a separate constructor for deserialization, the absent value arrives as the int default, V is 0, and the store's comparison turns it away. An input of {"v":7} gives 7 either way, and a file that states the current version loads as before.

Simply dropping the initializer would not do: every document created in code would then be saved with version 0 and refused on the next load. Marking the property as required for JSON would make the serializer throw, while the store already has a quiet path for a version that does not match, so a plain 0 fits better. I therefore keep a public parameterless constructor that passes CurrentVersion, so existing object initializers still compile and get the same value, and add a second one, marked for the serializer, whose parameter v binds to V. The JSON names stay the same, so saved data keeps its format.

The lists keep their own initializers, and V stays settable through init. Tests should pin three things: JSON without "v" yields 0, JSON with "v" keeps its number, and a freshly constructed document reports CurrentVersion and still does after a round trip. How the store configures the serializer still has to be checked, since a source-generated context may treat absent init properties differently; the constructor makes the result the same in both cases.

@@ -19,8 +19,12 @@
         /// Property names are kept to one or a few letters to keep monitor-history.json small, and renaming
         /// any of them orphans data already on disk.
         /// </summary>
+        /// <remarks>
+        /// V is 0 when the JSON that was read states no version, so it never passes for
+        /// <see cref="CurrentVersion"/>.
+        /// </remarks>
         [JsonPropertyName("v")]
-        public int V { get; init; } = CurrentVersion;
+        public int V { get; init; }
 
         [JsonPropertyName("speed")]
         public List<SpeedBucket> Speed { get; init; } = new List<SpeedBucket>();
@@ -33,6 +37,22 @@
 
         [JsonPropertyName("hours")]
         public List<HourRow> Hours { get; init; } = new List<HourRow>();
+
+        /// <summary>Starts a new document, stamped with the version this build writes.</summary>
+        public MonitorHistoryDocument()
+            : this(CurrentVersion)
+        {
+        }
+
+        /// <summary>
+        /// Used when reading JSON. A missing "v" arrives here as 0 instead of being taken for the
+        /// current version.
+        /// </summary>
+        [JsonConstructor]
+        public MonitorHistoryDocument(int v)
+        {
+            V = v;
+        }
     }
 
     /// <summary>Compact hourly rollup.</summary>
